System messages can be fetched by id or as one whole list, but not by their inform type. Code that needs every message of one type has to walk the full list and filter it at each place that asks. The table should answer this itself: all messages of a given inform type, in table order, with an empty result when none has that type. It should also tell which inform types the loaded table contains. Both answers must be right whichever way the data is loaded and after a reload. Existing lookups stay as they are.

The table keeps one lookup structure, TableIndex, a dictionary from message id to row position. Both LoadData overloads deserialize into TableData, clear TableIndex, close their stream and then refill the dictionary from KeyList and ValueList. That serves the question "which message has this id" and nothing else. Each row also carries an informType, and no structure here is organised by it, so the only route from a type to its messages is to take the array from GetDataList and filter it.

The filter is short, but it is in the wrong place. Every consumer that wants one type repeats it, each decides separately what an unknown type means, and each walks all the rows again. The table already does one pass over its keys at load time to make id lookups cheap, so one more pass over the rows at the same moment is the natural way to make type lookups cheap too.

The awkward part is that the index is filled in two places. The loop over KeyList is written out identically in the byte array overload and in the path overload. If I add the grouping beside each loop, I have two copies of a longer block, and forgetting one of them would give a table whose type lookups work for one way of loading and come back empty for the other. So I want a single private BuildIndex that both overloads call once their stream is disposed. It clears everything, fills TableIndex exactly as now, and then groups the rows.

For the grouping I use a second dictionary, TypeIndex, from informType to a list of rows. I considered storing row positions, as TableIndex does, but the positions would only be turned back into rows on each call, and the rows are reference objects that TableData holds anyway. Storing the references costs no more than storing positions in any way that matters, and it keeps the lookup to one step.

Take a small table whose rows are, in order, id 200 with type 2, id 100 with type 1 and id 300 with type 2, with KeyList "100", "200", "300" and ValueList 1, 0, 2. Under the present lines a load leaves TableIndex holding 100 to 1, 200 to 0 and 300 to 2, and there is nothing to ask about type 2. Under the new lines TableIndex holds the same three pairs, and GetDataListByType with 2 returns the messages 200 and 300 in that order. With 1 it returns just message 100, and with 9 it returns an array of length zero.

The order deserves a decision. KeyList and ValueList can list rows in a different order from the rows themselves, as that example shows, so grouping through the key index would give key order. I group straight from ProtoList instead, because GetDataList returns that array and a caller who replaces a hand-written filter with the new lookup should see the same sequence. It also means that a row without an entry in KeyList still appears under its type, just as it appears in the full list.

The second question, which types exist, is answered by GetInformTypes. I could read the keys of TypeIndex, but a dictionary makes no promise about their order. A separate TypeList records each type when its first row is met, so the result is in order of first appearance: 2 and then 1 for the table above. Sorting numerically would be another option, but first appearance agrees with the row order used elsewhere and needs no extra work.

For an unknown type I return an empty array and not null. The id lookup starts from a null Data because it is about one message that may not exist; a list has a natural way to say "none", and a caller can loop over it without a check. Both new methods hand out a fresh array on every call. GetDataList gives away the internal array itself, but I do not want a caller that sorts or overwrites its result to change what the next caller gets for that type. The price is a small allocation per call, and a caller that asks very often can keep the result.

There is one null case to respect. protobuf-net leaves an array member null when the data holds no elements for it. Today a table with keys but no rows gets through loading, since the loop touches only KeyList and ValueList. Grouping must not turn that into a failure, so BuildIndex stops after the key loop when ProtoList is null and leaves both type structures empty. A null KeyList still fails in the key loop as it does now, because that loop keeps its form and runs first.

Reloading works because all three structures are cleared at the start of BuildIndex, before anything is added. Moving the clear behind the closing of the stream changes nothing a caller can notice. If a key does not parse or occurs twice, the exception leaves a partly filled TableIndex, as it does at present, and the type structures stay empty without rows left over from the earlier load. Arrays handed out before a reload keep pointing at the old rows, which is what a holder of such an array would expect.

The table manager takes its full list and its id lookups from this class, and neither of those signatures changes, so it keeps working untouched. Offering the new lookups through the manager, and to whatever sits behind it, is a separate step that I leave out here. The header comment needs a sentence about the grouping, and the explanation of how keys pair with positions moves along with the loop into BuildIndex. The finalizer clears TableIndex, so I let it clear the new structures as well.

A test should load the three-row table through both overloads and pin the contents and order for types 2 and 1, the zero length for type 9, and the type list 2, 1. It should then load a second table with other types and check that nothing from the first remains. Two more checks are worth having: overwriting an element of a returned array leaves the next call's result intact, and a table with keys but no rows loads and reports no types. Finally, the id index for the example should still map 100 to 1 and 200 to 0.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of system messages with protobuf-net and finds them by id. The root
  * SystemInformItem stores the rows in ProtoList and a parallel KeyList/ValueList index.
- * SystemInformTable is a singleton that turns this index into a dictionary during LoadData, so
- * lookups must come after loading.
+ * SystemInformTable is a singleton that turns this index into a dictionary during LoadData and
+ * groups the rows by informType at the same time, so lookups by id or by type must come after
+ * loading.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -43,12 +44,20 @@
 
 		Dictionary< uint, uint > TableIndex = new Dictionary<uint, uint> ();
 
+		// Rows grouped by informType, each group in the order of ProtoList.
+		Dictionary< uint, List<SystemInformItem> > TypeIndex = new Dictionary<uint, List<SystemInformItem>> ();
+
+		// The keys of TypeIndex in order of first appearance, which a dictionary does not promise.
+		List<uint> TypeList = new List<uint> ();
+
 		private SystemInformTable()
 		{
 		}
 
 		~SystemInformTable()
 		{
+			TypeList.Clear ();
+			TypeIndex.Clear ();
 			TableIndex.Clear ();
 		}
 
@@ -67,17 +76,10 @@
 			Stream stream = new MemoryStream(stramByte);
 			TableData = Serializer.Deserialize<SystemInformItem>(stream);
 
-			TableIndex.Clear ();
-
 			stream.Close ();
 			stream.Dispose ();
 
-			// Pairs each key with its row position. KeyList ["100","200"] and ValueList [1,0] give
-			// 100→1 and 200→0, so positions need not follow key order.
-			for( int i = 0;i < TableData.KeyList.Length;i++)
-			{
-				TableIndex.Add (  uint.Parse( TableData.KeyList[i] ), TableData.ValueList[i ]);
-			}
+			BuildIndex ();
 		}
 		
 		public void LoadData( string dataPath ){	
@@ -86,21 +88,72 @@
 
 			TableData = Serializer.Deserialize<SystemInformItem>(fileStream);
 
-			TableIndex.Clear ();
-			
 			fileStream.Close ();
 			fileStream.Dispose ();
-		
+
+			BuildIndex ();
+		}
+
+		// Rebuilds every lookup from TableData. Both LoadData overloads end here.
+		private void BuildIndex()
+		{
+			TableIndex.Clear ();
+			TypeIndex.Clear ();
+			TypeList.Clear ();
+
+			// Pairs each key with its row position. KeyList ["100","200"] and ValueList [1,0] give
+			// 100→1 and 200→0, so positions need not follow key order.
 			for( int i = 0;i < TableData.KeyList.Length;i++)
 			{
 				TableIndex.Add (  uint.Parse( TableData.KeyList[i] ), TableData.ValueList[i ]);
 			}
-			
+
+			// protobuf-net leaves the array null when the data holds no rows.
+			if( TableData.ProtoList == null )
+			{
+				return;
+			}
+
+			// Groups from the rows and not from the keys, so each group keeps the order of GetDataList.
+			for( int i = 0;i < TableData.ProtoList.Length;i++)
+			{
+				SystemInformItem row = TableData.ProtoList[i];
+				List<SystemInformItem> rows;
+
+				if( !TypeIndex.TryGetValue ( row.informType, out rows ) )
+				{
+					rows = new List<SystemInformItem> ();
+					TypeIndex.Add ( row.informType, rows );
+					TypeList.Add ( row.informType );
+				}
+
+				rows.Add ( row );
+			}
 		}
 
 		public SystemInformItem[] GetDataList()
 		{
 			return TableData.ProtoList;
+		}
+
+		// All messages of one informType in table order, or an empty array if there are none.
+		// The array is a copy, so the caller may change it.
+		public SystemInformItem[] GetDataListByType( uint informType )
+		{
+			List<SystemInformItem> rows;
+
+			if( !TypeIndex.TryGetValue ( informType, out rows ) )
+			{
+				return new SystemInformItem[0];
+			}
+
+			return rows.ToArray ();
+		}
+
+		// The informType values found in the table, in order of first appearance.
+		public uint[] GetInformTypes()
+		{
+			return TypeList.ToArray ();
 		}
 
 		public SystemInformItem GetDataByKey( uint id )
